Rebinding a document form should never look like a user's change. Today a check box that has focus raises DictionaryCallEvent when BindData brings in a different value. A combo box that has been bound once queues a dictionary call whenever a later BindData alters its text, and raises it when the user merely passes through. Handlers then run for values nobody entered. BindData should be silent in both editors, focused or not, while real changes are reported as before. If rebinding replaces a combo text whose call is still queued, that call should be dropped as well.

Both editors use DictionaryCallEvent to tell the form that a value has changed, and both are meant to ignore what data binding puts into them. The header comment says so for the check box, and the combo has a flag that keeps it quiet until it is bound. Each guard holds for the first BindData and leaks on later ones, so the trouble only shows when a form is rebound while it is in use.

In the check box the guard is m_allowDictionaryCall. BindData clears it only when the box does not have focus, and OnCheckedValueChanged returns early only if the schema, its lost-focus method or that flag is missing. When the box is focused the flag stays true through the whole rebinding. A value pushed in at that moment goes past the condition exactly as a click does.

The comment beside the focus test explains why the flag is kept: rebinding during editing must not stop change reports. That aim is right, and I want to preserve it. The flaw is that one flag answers two questions, whether the user has entered the box and whether the current change comes from the user. The first stays true during a rebinding, while the second does not.

The combo fails in a different way. OnTextChanged looks only at m_isBindingContextChanged, and that flag goes true with the first BindData and is not reset by the next one. From the second call onwards any text the binding delivers sets m_needDictionaryCall. Nothing happens at once, but the header says the queued call goes out on Validating, so the event appears later, when the user leaves a control they never altered.

Take a focused check box that shows checked while its row holds false, with a lost-focus method in the schema. BindData sets the box to unchecked and the change handler runs. Under the present condition all three tests let it through and the event is raised. With the new test the handler returns first, and the box simply shows the row's value. If the user then clicks it, m_allowDictionaryCall is still true and the click is reported.

For the combo, suppose it is already bound and shows "Alpha", and the row has since been given "Beta". Today BindData changes the text, OnTextChanged sets m_needDictionaryCall, and the next validation reports "Beta" as though it had been picked. Afterwards the text still becomes "Beta", but no call is queued. Typing "Gamma" later queues one just as it does now.

The smallest idea would be to clear m_allowDictionaryCall in BindData regardless of focus. I reject it because the flag is described as being set in OnEnter, and a box that already has focus is not entered again. The user's next click would go unreported until they left and came back. Likewise, resetting m_isBindingContextChanged at the start of the combo's BindData would quiet the binding, but it would say nothing about a call queued beforehand, and the name would mean even less than it does today.

So each class gets a separate m_isBinding flag that is true only while its own BindData runs. The existing flags keep their meaning, and the handlers ask one further question. I keep the field private in both classes: m_allowDictionaryCall is protected and may be used by a derived control, whereas nothing outside BindData has reason to touch the new one.

The binding work moves as it stands into a private method in each class, with BindData around it. That lets a finally block restore the flag on every way out, including early returns and an exception from the outcome cast, without rewriting the body. An exception still reaches the caller as it does now. A flag left true after a failure would be worse than the present fault, since the control would then stay silent for good.

The flag goes back to its earlier value instead of plain false. The base change handlers run before the new tests, so a subscriber to an ordinary change event could probably call BindData again from inside the first call. If the inner call set the flag to false, the remainder of the outer binding would be reported. Remembering the earlier value costs one local variable and closes that gap.

The combo also needs a rule for a call that is already queued when BindData starts. Say the user has typed "Gamma" and not yet left the control, and rebinding brings back "Alpha". The typed text is gone, and a call made now would carry a value from the data source, so the queued call is dropped. If the text is the same before and after, for instance because no table matched or because the source holds the same text, the call stays queued. Null and empty text count as equal in that comparison, because both mean that nothing is shown.

I considered going further and skipping the call whenever the text ends up as it began, even after the user has typed something else in between. I leave that alone. The combo may also carry a key behind its text, and a handler probably resolves that key from the typed text, so a call for retyped text may still be doing useful work. That is user input in any case, and the need here is only about binding. Text that an existing binding delivers on its own, outside BindData, also keeps its present treatment.

Callers need no change, since BindData keeps its signature and the constructors are untouched. What they can notice is fewer events. A handler that has come to rely on the extra call after a rebinding, perhaps to refresh something dependent, would no longer get it, so it is worth checking the forms that rebind from inside a DictionaryCallEvent handler. The header and field comments need to describe the new rule, because they state when each event is allowed.

Tests should focus a check box, rebind it to the opposite value and expect no event, then change it by hand and expect one. For the combo they should bind twice with different texts, validate and expect silence, then edit, validate and expect one call. Two more cases cover a queued call: rebinding that replaces the text drops it, and rebinding that leaves the text alone keeps it. A last one should make BindData throw and confirm that later changes by the user are still reported.

@@ -3,8 +3,9 @@
  * one column of the DataSet held by OutcomeInfo.Outcome, which must be a RelationalOutcome, at the
  * row given by Schema.DefaultBindingPosition. Each reports an empty or OK status for validation
  * and raises DictionaryCallEvent so handlers can react to a changed value. The check box raises
- * the event only after it has been entered, so values pushed in by binding stay quiet. The combo
- * box queues a call when its text changes after BindData and raises it on Validating. Initialize
+ * the event only after it has been entered. The combo box queues a call when its text changes
+ * after the first BindData and raises it on Validating. In both controls a value that arrives
+ * while BindData runs is not a user's change: it raises nothing and queues nothing. Initialize
  * and AdditionalTune read Schema, so it must be set first.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         protected Boolean m_allowDictionaryCall;
 
+        /// <summary>
+        /// True only while BindData runs. A value that changes in that time comes from the data
+        /// source, so OnCheckedValueChanged does not report it even when the box is focused.
+        /// </summary>
+        private Boolean m_isBinding;
+
         //Ignore profile properties
         [System.ComponentModel.Browsable(false)]
         public Boolean ProfileEnabled { 
@@ -184,12 +191,32 @@
         /// </summary>
         public void BindData()
         {
-            // While the user is in the box, the flag set by OnEnter is kept, so rebinding during
-            // editing does not stop change reports.
+            // While the user is in the box, the flag set by OnEnter is kept, so changes the user
+            // makes after the rebinding are still reported.
             if (!this.Focused)
             {
                 m_allowDictionaryCall = false;
             }
+            // The earlier value is restored instead of false, so a nested call does not end the
+            // silence of the outer one.
+            var wasBinding = m_isBinding;
+            m_isBinding = true;
+            try
+            {
+                BindCheckedValue();
+            }
+            finally
+            {
+                m_isBinding = wasBinding;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the binding of the box; called only by BindData, which keeps change reports
+        /// off meanwhile.
+        /// </summary>
+        private void BindCheckedValue()
+        {
             // Removes earlier bindings so that repeated calls do not add a second binding to the
             // same property.
             this.DataBindings.Clear();
@@ -239,11 +266,16 @@
 
         /// <summary>
         /// The base handler runs first, then the event is raised only when a schema with a
-        /// lost-focus method exists and the user has entered the box.
+        /// lost-focus method exists, the user has entered the box and BindData is not running.
         /// </summary>
         protected override void OnCheckedValueChanged()
         {
             base.OnCheckedValueChanged();
+            // The value has just come from the data source, so there is nothing to report.
+            if (m_isBinding)
+            {
+                return;
+            }
             if (this.Schema == null || this.Schema.ControlLostFocusMethod == null || !m_allowDictionaryCall)
             {
                 return;
@@ -361,10 +393,18 @@
     public class KSComboEditor2 : MonoControls.MonoGtkEditors.MonoComboEditor, IDictionaryControl, IComboControl, IValidateControl, IKSControl, Allabex.Core.Views.Controls.IProfileControl
     {
         /// <summary>
-        /// The first flag is set at the end of BindData; after that every text change sets the
-        /// second, which OnValidating, DictionarySelect or MoveNextControl clears again.
+        /// The first flag is set once the first BindData has bound the combo; after that every
+        /// text change made outside BindData sets the second, which OnValidating,
+        /// DictionarySelect or MoveNextControl clears again. BindData clears it too when it
+        /// replaces the text.
         /// </summary>
         private Boolean m_isBindingContextChanged, m_needDictionaryCall;
+
+        /// <summary>
+        /// True only while BindData runs, so that text coming from the data source does not queue
+        /// a dictionary call.
+        /// </summary>
+        private Boolean m_isBinding;
 
         //Ignore profile properties
         [System.ComponentModel.Browsable(false)]
@@ -495,8 +535,39 @@
         /// Adds up to two bindings, Text to the display column and Value to the key column, each
         /// through its own BindingSource over the whole DataSet. Each binding is positioned at the
         /// schema's default row. A missing table or column skips that binding without an error.
+        /// Text that arrives during the call does not queue a dictionary call, and a call queued
+        /// earlier is kept only when the text comes out unchanged.
         /// </summary>
         public void BindData()
+        {
+            var textBeforeBinding = this.Text;
+            // The text can change several times below: when a binding is added, when its position
+            // is moved and when Value is set. The earlier flag value is restored instead of false,
+            // so a nested call does not end the silence of the outer one.
+            var wasBinding = m_isBinding;
+            m_isBinding = true;
+            try
+            {
+                BindColumns();
+            }
+            finally
+            {
+                m_isBinding = wasBinding;
+            }
+
+            // A queued call belongs to the text the user left in the combo. Once the data source
+            // has replaced that text, there is no user's change left to report.
+            if ((textBeforeBinding ?? String.Empty) != (this.Text ?? String.Empty))
+            {
+                m_needDictionaryCall = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Text and Value bindings; called only by BindData, which keeps dictionary
+        /// calls from being queued meanwhile.
+        /// </summary>
+        private void BindColumns()
         {
             this.DataBindings.Clear();
 
@@ -561,8 +632,8 @@
         {
             base.OnTextChanged(e);
             // Text changes made before the first BindData, such as filling items, do not queue a
-            // dictionary call.
-            if (m_isBindingContextChanged)
+            // dictionary call, and neither does text pushed in by any BindData.
+            if (m_isBindingContextChanged && !m_isBinding)
             {
                 m_needDictionaryCall = true;
             }
